The export module tests can only follow one export per test. After the first end notice, a second export in the same test is not waited for, its progress is mixed with the first one's, and an end notice sent twice goes unnoticed. So nothing checks what a user does all the time in the export editor: export again with another range and file name, or after cancelling, or after a failed attempt. Make it possible to follow several exports in one test, each judged on its own, and cover these three cases. Every existing check must stay.

The fixture keeps what it hears from the service in three fields: the `_updates` list, the `_finished` notice and the `_done` event. The constructor subscribes to `Update` and `TransformationFinished` and fills them, and `Run` calls `Do(true)` and waits on `_done` for up to 20000 milliseconds. For a single export that is enough, and each present test calls `Run` exactly once.

The trouble starts with a second call. `_done` is a `ManualResetEvent` that the end handler sets and nothing resets, so it stays signalled after the first export. A second `Run` would start an export and return at once, probably while the service is still working. `_finished` would then usually still hold the first notice, and a test reading `IsSucceed` from it would be judging the wrong export.

The updates have the same problem. `_updates` only grows. Take two file exports in a row, each reporting 100 to 1000 in steps of 100. Under the present lines, even with a correct wait, the list would hold twenty entries after the second, and comparing it with the ten expected values would fail although the service did nothing wrong. With one record per export, each list holds its own ten values and the same comparison is meaningful for both.

There is a quieter gap as well. The end handler overwrites `_finished` and sets an event that is already set, so an end notice raised twice looks just like one raised once. The export progress side of the program presumably relies on a single end, so I want that pinned while I am in here.

I could add a reset to `Run`: clear the list, null the notice, reset the event. That is the smallest change, but it has two drawbacks. A test could no longer hold the first export's outcome next to the second's, and clearing before `Do` would silently throw away any update the service raised while the export was being prepared. At present such a stray update would break the comparison with the ten expected values, and I do not want to lose that.

So I give each export its own `ExportRun`, with its updates, its end notices and its own event. The field `_run` is the record being filled, and it exists from construction. `Run` takes the current record, starts the service, waits on that record's event, puts a fresh record in place and returns the finished one. Whatever arrives before the first `Do` still lands in the first record, as it does now, and whatever arrives between two exports is charged to the next one, where the assertions meet it.

`ExportRun.Finished` returns `Ends.Single()`. For an ordinary export that is the one notice, so existing assertions read the same value as before. If two notices are in the record it throws, and the test fails. A second notice that comes after `Run` has swapped the records lands in the next export's record, so it either makes that `Single` fail or releases the wait early, before the ten updates are in. A late duplicate after the last export of a test still escapes, and I accept that, because catching it would take an arbitrary sleep.

Threading needs some care. Updates can come from more than one thread, since the upload reports from its own, so adding to the list stays under a lock, now inside `ExportRun.Add`. `End` stores the notice before it sets the event, so the waiting test always finds it. `_run` is replaced only after the wait is over and before the next `Do`, so handlers working during an export see the record that `Run` is waiting on.

The cancel test counts updates from within its own handler, asking for the cancel once three have been recorded. The fixture's handler is subscribed first, in the constructor, so the third update is already in the record when the test's handler looks. Reading `_run.Updates.Count` there keeps that exactly: the cancel is asked on the third update, the fourth carries "Export cancelled", and the count of 4 still holds.

For two exports to be told apart on disk, the answer to `QueryPathname` must vary. Today a file target always gets `MovieName`. I put a `_fileName` field in its place that starts as `MovieName`, so tests that leave it alone get the same path. An upload still gets `e.DefaultName`. I prefer a new name to overwriting the first file, because whether the export may overwrite is a separate question, and with two files I can also check that the first one is left as it was.

The main new case marks 2 to 8 and exports to "Summer Trip", then marks 3 to 5 and exports to "Summer Trip Short". The second record must say "3" and "5", and the first file's text must be what it was after the first export. A service that kept the range from the first start would write "2" and "8" into the second file and fail here. That is the sort of stale state a test with one export can never show.

The other two cases are about recovery. In one, the first export is cancelled from its first update; then the cancel is no longer asked and the same selection is exported again. This would catch a cancel flag that outlives its export. In the other, an upload is started without any export document and fails, as the present test already expects, and then the document is handed over and a file export has to succeed. Both set the range from 2 to 8 first, so the successful export is the same one the existing file test drives.

The three checks on a good file export, namely success, the transformer's id and the ten progress values, would now be needed five times, so they go into `AssertFileExported`. Setting the range goes into `SelectRange`, which also keeps the check that the collection took the new `MarkOut`. The existing file test uses both and loses nothing: the same three facts and the same `MarkOut` check are still asserted.

One thing has to be checked when this first runs. `Run` returns as soon as the end handler has set the event, which may be while the service is still returning from raising the notice. If the service only counts itself as idle after that, a prompt second `Do(true)` could answer false. I leave the assertion on `Do` strict and add no retry, because a client that exports again on the end notice would meet the same refusal, and a failure there would be worth knowing about. These are the only assumptions about the service that I add beyond what the present tests already rest on.

@@ -34,9 +34,8 @@
 		private readonly ITransformerService _service;
 		private readonly ICommandSequence _commands;
 		private readonly IDocument _export;
-		private readonly List<UpdateEventArgs> _updates = new List<UpdateEventArgs>();
-		private readonly ManualResetEvent _done = new ManualResetEvent(false);
-		private TransformationFinishedEventArgs _finished;
+		private string _fileName = MovieName;
+		private ExportRun _run = new ExportRun();
 
 		public ExportModuleTests()
 		{
@@ -57,11 +56,12 @@
 			_export = documents.GetDocument(documents.NewExportCollectionDocument(movie.DocumentId, movie.Name));
 			Assert.Equal(movie.DocumentId, Collection().SourceDocumentId);
 			// As the export progress model and the state manager follow the export.
-			_service.Update += (sender, e) => { lock (_updates) _updates.Add(e); };
-			_service.TransformationFinished += (sender, e) => { _finished = e; _done.Set(); };
+			_service.Update += (sender, e) => _run.Add(e);
+			_service.TransformationFinished += (sender, e) => _run.End(e);
 			// As the target drive model answers: a file in the export folder named after the export (the destination
-			// view names it after the movie), for an upload the name the export gives (the video's title).
-			_service.QueryPathname += (sender, e) => e.PathName = Path.Combine(_folder, (_service.TargetType == ExporterDefines.WebTargetGuid ? e.DefaultName : MovieName) + e.DefaultExtension);
+			// view names it after the movie until the user gives another name), for an upload the name the export
+			// gives (the video's title).
+			_service.QueryPathname += (sender, e) => e.PathName = Path.Combine(_folder, (_service.TargetType == ExporterDefines.WebTargetGuid ? e.DefaultName : _fileName) + e.DefaultExtension);
 		}
 
 		public void Dispose()
@@ -76,13 +76,10 @@
 		{
 			Select(ExporterDefines.FileTargetGuid, Mpeg4);
 			// As the export view sets the preview's range before it starts.
-			Execute<IExportSelectMarkInOutCommand>(command => { command.MarkIn = new MTime(2.0); command.MarkOut = new MTime(8.0); });
-			Assert.Equal(new MTime(8.0), Collection().MarkOut);
-			Run();
-
-			Assert.True(_finished.IsSucceed);
-			Assert.Equal(Mpeg4, _finished.TransformerID);
-			Assert.Equal(new uint[] { 100, 200, 300, 400, 500, 600, 700, 800, 900, 1000 }, _updates.Select(u => u.Permille));
+			SelectRange(2.0, 8.0);
+			ExportRun run = Run();
+
+			AssertFileExported(run);
 			XmlElement record = Record(Path.Combine(_folder, MovieName + ".mp4"));
 			Assert.Equal("MPEG-4", record.GetAttribute("Module"));
 			Assert.Equal(_export.DocumentId.ToString(), record.GetAttribute("Document"));
@@ -116,30 +113,65 @@
 				});
 			};
 			Select(ExporterDefines.WebTargetGuid, YouTube);
-			Run();
-
-			Assert.True(_finished.IsSucceed);
+			ExportRun run = Run();
+
+			Assert.True(run.Finished.IsSucceed);
 			Assert.Equal(new[] { false, true }, logins.Select(l => l.StartUpload));
 			Assert.Equal(new[] { false, true }, written);
 			Assert.Equal("YouTube", logins[0].ProviderName);
 			Assert.Equal(Path.Combine(_folder, "Holiday.mp4"), logins[1].RenderedFilePath);
 			Assert.Equal("1080p", ((XmlElement)Record(logins[1].RenderedFilePath).SelectSingleNode("Upload")).GetAttribute("VideoFormat"));
-			Assert.Contains(_updates, u => u.Stage == UpdateEventArgs.UpdateEventArgsStage.LinkToUploadVideo && u.Text == "http://www.youtube.com/watch?v=Holiday");
-			Assert.Equal(UpdateEventArgs.UpdateEventArgsStage.UploadCompleted, _updates.Last().Stage);
+			Assert.Contains(run.Updates, u => u.Stage == UpdateEventArgs.UpdateEventArgsStage.LinkToUploadVideo && u.Text == "http://www.youtube.com/watch?v=Holiday");
+			Assert.Equal(UpdateEventArgs.UpdateEventArgsStage.UploadCompleted, run.Updates.Last().Stage);
 		}
 
 		[Fact]
 		public void CancelledExportStopsWithoutTheFileAndSaysSo()
 		{
 			// As the state manager asks for the cancel once the export is being stopped.
-			_service.Update += (sender, e) => e.CancelTransform = _updates.Count >= 3;
-			Select(ExporterDefines.FileTargetGuid, Mpeg4);
-			Run();
-
-			Assert.False(_finished.IsSucceed);
+			_service.Update += (sender, e) => e.CancelTransform = _run.Updates.Count >= 3;
+			Select(ExporterDefines.FileTargetGuid, Mpeg4);
+			ExportRun run = Run();
+
+			Assert.False(run.Finished.IsSucceed);
 			Assert.False(File.Exists(Path.Combine(_folder, MovieName + ".mp4")));
-			Assert.Equal(4, _updates.Count);
-			Assert.Equal("Export cancelled", _updates.Last().Text);
+			Assert.Equal(4, run.Updates.Count);
+			Assert.Equal("Export cancelled", run.Updates.Last().Text);
+		}
+
+		[Fact]
+		public void SecondExportWritesItsOwnFileWithItsOwnRangeAndLeavesTheFirst()
+		{
+			string firstFile = Path.Combine(_folder, MovieName + ".mp4");
+			Select(ExporterDefines.FileTargetGuid, Mpeg4);
+			SelectRange(2.0, 8.0);
+			AssertFileExported(Run());
+			string firstText = File.ReadAllText(firstFile);
+
+			// As the user marks a shorter part and gives its file another name.
+			_fileName = "Summer Trip Short";
+			SelectRange(3.0, 5.0);
+			AssertFileExported(Run());
+
+			XmlElement record = Record(Path.Combine(_folder, "Summer Trip Short.mp4"));
+			Assert.Equal("3", record.GetAttribute("MarkIn"));
+			Assert.Equal("5", record.GetAttribute("MarkOut"));
+			Assert.Equal(firstText, File.ReadAllText(firstFile));
+		}
+
+		[Fact]
+		public void ExportAfterACancelledOneWritesTheFile()
+		{
+			bool cancel = true;
+			_service.Update += (sender, e) => e.CancelTransform = cancel;
+			Select(ExporterDefines.FileTargetGuid, Mpeg4);
+			SelectRange(2.0, 8.0);
+			Assert.False(Run().Finished.IsSucceed);
+			Assert.False(File.Exists(Path.Combine(_folder, MovieName + ".mp4")));
+
+			cancel = false;
+			AssertFileExported(Run());
+			Assert.Equal("MPEG-4", Record(Path.Combine(_folder, MovieName + ".mp4")).GetAttribute("Module"));
 		}
 
 		[Fact]
@@ -148,10 +180,23 @@
 			// An upload needs no source to be offered; the export document was never handed to the service.
 			_service.TargetType = ExporterDefines.WebTargetGuid;
 			_service.CurrentTransformer = YouTube;
-			Run();
-
-			Assert.False(_finished.IsSucceed);
-			Assert.Empty(_updates);
+			ExportRun run = Run();
+
+			Assert.False(run.Finished.IsSucceed);
+			Assert.Empty(run.Updates);
+		}
+
+		[Fact]
+		public void ExportAfterAFailedOneWritesTheFileOnceTheDocumentIsHandedOver()
+		{
+			_service.TargetType = ExporterDefines.WebTargetGuid;
+			_service.CurrentTransformer = YouTube;
+			Assert.False(Run().Finished.IsSucceed);
+
+			Select(ExporterDefines.FileTargetGuid, Mpeg4);
+			SelectRange(2.0, 8.0);
+			AssertFileExported(Run());
+			Assert.Equal(_export.DocumentId.ToString(), Record(Path.Combine(_folder, MovieName + ".mp4")).GetAttribute("Document"));
 		}
 
 		/// <summary>What an export wrote: the stand-in's record of it.</summary>
@@ -198,11 +243,57 @@
 			return _export.GetObject(_export.RootObjectId).As<IExportCollection>();
 		}
 
-		/// <summary>As the state manager starts it; waits for the end notice.</summary>
-		private void Run()
-		{
+		/// <summary>As the export view sets the range of the preview on the export collection.</summary>
+		private void SelectRange(double markIn, double markOut)
+		{
+			Execute<IExportSelectMarkInOutCommand>(command => { command.MarkIn = new MTime(markIn); command.MarkOut = new MTime(markOut); });
+			Assert.Equal(new MTime(markOut), Collection().MarkOut);
+		}
+
+		/// <summary>
+		/// As the state manager starts it; waits for the end notice and gives what the service told of this export.
+		/// What comes after that counts for the next export.
+		/// </summary>
+		private ExportRun Run()
+		{
+			ExportRun run = _run;
 			Assert.True(_service.Do(true));
-			Assert.True(_done.WaitOne(20000));
+			Assert.True(run.Done.WaitOne(20000));
+			_run = new ExportRun();
+			return run;
+		}
+
+		/// <summary>A file export that went through: one good end notice and the whole progress, once.</summary>
+		private static void AssertFileExported(ExportRun run)
+		{
+			Assert.True(run.Finished.IsSucceed);
+			Assert.Equal(Mpeg4, run.Finished.TransformerID);
+			Assert.Equal(new uint[] { 100, 200, 300, 400, 500, 600, 700, 800, 900, 1000 }, run.Updates.Select(u => u.Permille));
+		}
+
+		/// <summary>One export as the service's events tell it.</summary>
+		private sealed class ExportRun
+		{
+			public readonly List<UpdateEventArgs> Updates = new List<UpdateEventArgs>();
+			public readonly List<TransformationFinishedEventArgs> Ends = new List<TransformationFinishedEventArgs>();
+			public readonly ManualResetEvent Done = new ManualResetEvent(false);
+
+			/// <summary>The end notice; an export has exactly one.</summary>
+			public TransformationFinishedEventArgs Finished
+			{
+				get { return Ends.Single(); }
+			}
+
+			public void Add(UpdateEventArgs e)
+			{
+				lock (Updates) Updates.Add(e);
+			}
+
+			public void End(TransformationFinishedEventArgs e)
+			{
+				Ends.Add(e);
+				Done.Set();
+			}
 		}
 	}
 }
